In the not-separated sanitary fitment table, a multiplex unit that spans several levels is checked one level at a time. Each level row is measured against the toilets of the whole unit on every level, but its requirement counts only that level's population. A two-storey unit can therefore pass on both rows even when the unit as a whole has too few fitments.

A multiplex should be assessed on the population of the whole unit, and that figure should appear in the "Largest population/ unit size" column. Rows for individual premises should stay as they are.

Each row of this table is one level and one premises or multiplex ID of the use group. The rows come from grouping on LevelName and MulitplexIDorPremiseIDorName. For each row, the code adds up a population from the row's own areas. It then finds the not-separated toilets that serve the row and counts the fitments in them. It computes the required WC, urinal, basin and bath counts from that population and flags any shortfall.

The toilet match is asymmetric, and the doc comment says so deliberately. A toilet serves a row if it has the same premise location and either the same Multiplex_ID or the same PremiseID on the same level. The multiplex branch has no level condition. A multiplex is a unit over several levels, and a toilet on any of those levels serves the whole unit, so that branch is right.

The requirement side does not follow the same rule. For a multiplex, totalPopulation counts only the areas on the row's level. The provided counts, however, include every toilet of the unit on every level. Take a duplex M1 with a 40 sq.m area on 1/F and another on 2/F, and assume a factor of 9. Each level row gets a population of ceil(40/9) = 5. Each row then requires fitments for 5 people but is credited with the toilets of both floors.

The actual requirement for the unit is for 10 people, met by those same toilets once. Under the SanFit step rules, a population of 10 can need more than a population of 5. The table can therefore show two conforming rows for a unit that does not conform. The error always goes toward under-reporting, which makes it the dangerous direction for a compliance table.

One fix the code suggests is to tighten the toilet match so a multiplex row only counts toilets on its own level. That would contradict the documented rule and would fail a duplex whose only bathroom is upstairs. A second option is to collapse a multiplex into a single row by grouping it without the level. That changes the number of rows and so the returned next-table row. The caller in SanFitCommand feeds that value straight into RowS1T1, and the test checks it.

I keep one row per level. For rows whose first area has a Multiplex_ID, I base the requirement on the population of the whole unit. That means every area in useGroup with the same PremiseLocation and Multiplex_ID, on any level. For premises rows the scope stays as it is, because their toilets are matched on the same level and the level population is the right measure. The requirement scope then matches the toilet scope in both branches.

The per-area population rule is needed in two places: once for the row's areas and once for the unit's areas. I move it into a private static helper that takes the SanFit instance and returns the rounded-up count. The rule is unchanged: use Overriding_Person_Count when it is above 0. Otherwise use RoomArea divided by the factor, where the factor is Overriding_Occupancy_Factor when above 0 or else GetOccupancyFactor of UFA_Use_1. Return 0 when there is no positive factor.

The helper also hands back the factor through an out parameter, so the "Population Factor" column can still list the factors used. When the person count overrides, the helper sets the factor to 0. The row loop adds a factor only when it is above 0. That reproduces exactly the present behaviour, where a factor is listed only for areas that were actually divided. I use an out parameter declared before the call, not an inline out variable, to stay with the plain C# of the rest of the file.

For display, "Total Population" stays the row's own population, so a reader can still see how many people are on that level. The "Largest population/ unit size" column is today just a second copy of totalPopulation. It now shows the population the requirement is based on: the unit population for a multiplex, the row population otherwise. Both M1 rows in the example would show Total Population 5 and unit size 10. Their required counts would come from SF_GID(category, 10) and the male-side rules with "10", instead of from 5.

Every requirement input moves together: gid, sPopulation and the integer passed to SanFitMaleWC. Urinal, basin and bath take gid, sPopulation and wcReq, so they follow automatically. The category-4 urinal exception still looks at urinalPro, which was already unit-wide for a multiplex, so it needs no change.

For a row without a Multiplex_ID, unitPopulation starts equal to totalPopulation and is never reassigned, so its output is the same as today. The same holds for a multiplex that lies on a single level: the unit scan finds exactly the row's areas and gives the same sum. Both cases are worth stating in a test.

There is an edge case where a multiplex also has areas in another use group or another premise location. The scan stays within useGroup and the same PremiseLocation, and the toilet match is also limited to the same PremiseLocation. I would need to check whether multiplexes actually cross use groups in the data. If they do, it is probably a modelling question rather than something this table should guess at.

The non-conformity marking still stamps every area of the row with a ComfortableCheck. Because both rows of a failing unit now show the same shortfall, each level's areas are marked. That fits the idea that the unit fails as a whole. The returned row is still startRow + 3 + itemsc, because the number of rows does not change. With a start of 2 and two M1 rows, it still returns 7.

The doc comment needs one correction. It says the required counts are the male-side rules "applied to the whole population", which is no longer accurate for a multiplex. I state instead that they apply to the population the toilets serve, and say that for a multiplex this is the whole unit, shown as the unit size.

A test should build the duplex M1 with one area on each of two levels, plus toilets on only one level. It should check that both rows show their own Total Population and the summed unit size. It should also check that the required WC count equals the count SanFitMaleWC gives for the unit population. A second case should use premises-ID rows on two levels and confirm that each row's unit size equals its own population, as before.

@@ -24,7 +24,11 @@
         ///   factor of its Use 1), rounded up; areas with no positive factor add nothing.
         /// - A toilet not separated for male and female serves the whole population as one group,
         ///   as SanFit's shared-toilet rule does (SanFit.SanFitShareString, SanFitMaleInt), so
-        ///   the required counts are the SanFit male-side rules applied to the whole population.
+        ///   the required counts are the SanFit male-side rules applied to the population the
+        ///   toilets serve: the row's own population, or for a multiplex the population of the
+        ///   whole unit on all its levels, since its toilets on any level serve all of it (see
+        ///   Provided below). That population is shown as "Largest population/ unit size";
+        ///   "Total Population" stays the row's own.
         ///   Category 4 (dwellings) needs urinals only where urinals are provided, and a bath or
         ///   shower by the 8-then-12 step, as SFOrangeTableT2 does; other categories need none.
         /// - Provided: fitments of the not-separated toilets (NotSeparatedToiletAreaObjs) serving
@@ -60,15 +64,11 @@
                     int totalPopulation = 0;
                     foreach (var aobj in row)
                     {
-                        double factor = aobj.Overriding_Occupancy_Factor > 0 ? aobj.Overriding_Occupancy_Factor : sanFit.GetOccupancyFactor(aobj.UFA_Use_1 ?? "");
-                        if (aobj.Overriding_Person_Count > 0)
-                        {
-                            totalPopulation += (int)Math.Ceiling(aobj.Overriding_Person_Count);
-                        }
-                        else if (factor > 0)
+                        double factor;
+                        totalPopulation += Scenario1T1AreaPopulation(sanFit, aobj, out factor);
+                        if (factor > 0)
                         {
                             factors.Add(factor);
-                            totalPopulation += (int)Math.Ceiling(aobj.RoomArea / factor);
                         }
                     }
 
@@ -83,10 +83,24 @@
                     int basinPro = fitments.Count(w => Regex.IsMatch(w.FamilyName, basinPattern));
                     int bathPro = fitments.Count(w => Regex.IsMatch(w.FamilyName, bathPattern));
 
+                    // A multiplex unit is served by its toilets on all its levels (the match above has
+                    // no level condition for it), so it is assessed on the population of the whole unit,
+                    // not of this level alone. Other rows keep their own population.
+                    int unitPopulation = totalPopulation;
+                    if (!string.IsNullOrEmpty(first.Multiplex_ID))
+                    {
+                        unitPopulation = 0;
+                        foreach (var aobj in useGroup.Where(a => a.PremiseLocation == first.PremiseLocation && a.Multiplex_ID == first.Multiplex_ID))
+                        {
+                            double unitFactor;
+                            unitPopulation += Scenario1T1AreaPopulation(sanFit, aobj, out unitFactor);
+                        }
+                    }
+
                     string category = first.SF_Category;
-                    int gid = sanFit.SF_GID(category, totalPopulation);
-                    string sPopulation = totalPopulation.ToString();
-                    int wcReq = sanFit.SanFitMaleWC(gid, totalPopulation, sPopulation);
+                    int gid = sanFit.SF_GID(category, unitPopulation);
+                    string sPopulation = unitPopulation.ToString();
+                    int wcReq = sanFit.SanFitMaleWC(gid, unitPopulation, sPopulation);
                     int urinalReq = category == "4" && urinalPro == 0 ? 0 : sanFit.SanFitMaleUrinal(gid, sPopulation, wcReq);
                     int basinReq = sanFit.SanFitMaleBasin(gid, sPopulation, wcReq);
                     int bathReq = category == "4" ? sanFit.SanFitMaleBath(gid, sPopulation, wcReq) : 0;
@@ -100,7 +114,7 @@
                                 wksheet.Cells[itemsc + startRow + 1, c + startCol] = string.IsNullOrEmpty(first.TypLvNameRange) ? first.LevelName : first.TypLvNameRange;
                                 break;
                             case "Largest population/ unit size":
-                                wksheet.Cells[itemsc + startRow + 1, c + startCol] = totalPopulation;
+                                wksheet.Cells[itemsc + startRow + 1, c + startCol] = unitPopulation;
                                 break;
                             case "Premises ID/Multiplex ID":
                                 wksheet.Cells[itemsc + startRow + 1, c + startCol] = row.Key.MulitplexIDorPremiseIDorName;
@@ -177,5 +191,26 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Population of one area for SFOrangeTableScenario1T1: its Overriding_Person_Count when
+        /// above 0, else its UFA divided by the occupancy factor (Overriding_Occupancy_Factor when
+        /// above 0, else the factor of its Use 1), rounded up; 0 when there is no positive factor.
+        /// factor is the factor divided by, or 0 when the person count overrides it.
+        /// </summary>
+        private static int Scenario1T1AreaPopulation(SanFit sanFit, AreaObject aobj, out double factor)
+        {
+            factor = aobj.Overriding_Occupancy_Factor > 0 ? aobj.Overriding_Occupancy_Factor : sanFit.GetOccupancyFactor(aobj.UFA_Use_1 ?? "");
+            if (aobj.Overriding_Person_Count > 0)
+            {
+                factor = 0;
+                return (int)Math.Ceiling(aobj.Overriding_Person_Count);
+            }
+            if (factor > 0)
+            {
+                return (int)Math.Ceiling(aobj.RoomArea / factor);
+            }
+            return 0;
+        }
     }
 }
